The order list on this page is not consistent. When it opens, orders are shown by date ascending. As soon as the user types in the search bar, the matches come back in whatever order the database returned them. Clearing the search does not restore the date order either. When the user comes back from an order's item page, the full list reappears even though the search bar still shows the old text. The visible list should always be the current search applied to the loaded orders, in date order, whenever it is built.

Today the page builds its list in two separate places that disagree. OnAppearing queries PedidoERP for the person, keeps the raw rows in lstPedidoERP, then filters again by PessoaID, orders by Data and sets that as the ItemsSource. OnTextChanged starts again from lstPedidoERP and filters by PessoaID and by whether PedidoID's digits contain the typed text. It never orders, so the result follows the row order of the query. Its own comment admits this ("Results follow the query's row order, not the Data order used in OnAppearing"), and that is the inconsistency I want to remove.

A second effect comes from the same split. OnAppearing runs every time the page becomes visible again, including after PushAsync to PedidoItemPage and back. It overwrites ItemsSource with the full, unfiltered list. The search bar keeps its text, so the user sees a query in the bar and a list that ignores it. The cause is the same in both cases. There is no single routine that turns "loaded orders plus current search text" into the visible list.

An example makes this concrete. Suppose the query returns three orders in this order: PedidoID 12 with Data in March, 120 with Data in January, 7 with Data in February. On opening, the list shows 120, 7, 12. Typing "1" currently shows 12, 120, which is query order. Clearing the text shows 12, 120, 7. Opening order 120 and going back with "1" still in the bar shows 120, 7, 12, which is all three. With the change, typing "1" shows 120, 12. Clearing shows 120, 7, 12. Coming back with "1" in the bar shows 120, 12 again.

I will write one private method that reads searchcustomer.Text, filters lstPedidoERP by PessoaID and by the digits of PedidoID, orders by Data and assigns the result to pedidoListView.ItemsSource. OnAppearing loads the rows inside the using block and then calls it. OnTextChanged just calls it. I considered only appending OrderBy(x => x.Data) in OnTextChanged. That fixes the typing case but leaves the return from the item page showing an unfiltered list. Copying the filter into OnAppearing would keep two copies of the same rule that can drift apart again, which is how the ordering got lost in the first place.

I prefer reading searchcustomer.Text over e.NewTextValue. The method is also called from OnAppearing, where there are no event args, and the bar's own text is what the user sees. I treat a null Text as an empty string. Contains(null) throws ArgumentNullException, and the bar's text is probably null before the user has typed anything, so calling the filter on first appearance must not depend on it being set. An empty string matches every PedidoID, so no separate "no search" branch is needed. I keep the matching rule exactly as it is: a plain Contains on PedidoID.ToString(), without trimming or other normalisation, so a given query matches the same orders as before.

If lstPedidoERP is null, the method clears ItemsSource and returns. That happens when the very first query throws and the catch shows its alert. Today, typing in that state would throw from Where on a null source inside an event handler. An empty list is the honest result there. If a later reload fails, lstPedidoERP keeps the previous rows, and the filter simply shows those. That matches what the screen already showed before the failure.

Moving the call to the filter outside the using block is deliberate. The rows are already materialised with ToList, so the DataAccess context is not needed while building the view. An exception inside the filter would still land in the same try and catch, because the call stays within the try. The summary on OnTextChanged is still accurate. The inline comment there becomes false and is replaced. The comment in OnAppearing about Data ascending moves to the new method, where the ordering now lives. The constructor, the selection handler and the class-level note that every query and filter uses idPes stay as they are. The filter still restricts by PessoaID in memory as both old paths did, even though the SQL already does. That keeps the guarantee local to the method.

OrderBy is a stable sort. Orders that share the same Data keep their query order, both on opening and while searching. So two equal-dated orders do not swap places when the user starts typing, just as with the old code.

A test should load a few PedidoERP rows whose query order differs from their Data order. It should check that the list on appearing, the list after typing a partial PedidoID and the list after clearing the text are all in ascending Data. It should also set the search text, trigger OnAppearing again and check that only matching orders are shown. Finally, it should check that a null search text, and a failed initial load followed by typing, neither throw nor show stale entries.

@@ -47,12 +47,11 @@
                 {
                     lstPedidoERP = dataContext.connection.Query<PedidoERP>("Select * From PedidoERP Where PessoaID  = ?",
                         idPes).ToList();
+                }
 
-                    // Orders are shown by Data ascending.
-                    var pesquisar = lstPedidoERP.Where(x => x.PessoaID == idPes).OrderBy(x => x.Data).ToList();
-
-                    pedidoListView.ItemsSource = pesquisar;
-                }
+                // A lista é recarregada a cada aparição, mas o texto que já está na SearchBar
+                // continua valendo (por exemplo, ao voltar da tela de itens do pedido).
+                AplicarFiltro();
             }
             catch (Exception)
             {
@@ -66,11 +65,28 @@
         /// </summary>
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Search matches the order number's digits and keeps the same Data order used in OnAppearing.
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Monta a lista visível a partir dos pedidos carregados e do texto atual da SearchBar.
+        /// Orders are always shown by Data ascending, with or without a search.
+        /// </summary>
+        private void AplicarFiltro()
+        {
             pedidoListView.ItemsSource = null;
-            String texto = searchcustomer.Text;
-            // Search matches the order number's digits. Results follow the query's row order, not
-            // the Data order used in OnAppearing.
-            List<PedidoERP> pesquisa = lstPedidoERP.Where(x => x.PedidoID.ToString().Contains(texto) && x.PessoaID == idPes).ToList();
+
+            if (lstPedidoERP == null)
+                return;
+
+            // Sem texto digitado, todos os pedidos da pessoa aparecem.
+            String texto = searchcustomer.Text ?? String.Empty;
+
+            List<PedidoERP> pesquisa = lstPedidoERP
+                .Where(x => x.PessoaID == idPes && x.PedidoID.ToString().Contains(texto))
+                .OrderBy(x => x.Data)
+                .ToList();
 
             pedidoListView.ItemsSource = pesquisa;
         }
